While GearNow or GearGood is passed, only the switchNow sprites blink. The matching switchGearNow sprites never take part, so the gear part of the light bar looks passive just when the player should shift. I want a per-component setting, editable in the inspector, that lets the gear group stay steady, blink in step with switchNow, or blink in opposition to it. Steady must be the default, so existing scenes look as they do today. The gear sprites must never be left hidden once the blinking state ends, and rev-only bars without gear sprites must keep working.

SetState ends by either toggling or steadying one group of sprites, ui.switchNow. When enableBlink is true and more than blinkInterval seconds have passed since lastblink, each switchNow sprite has its GameObject's active flag inverted. Otherwise, in a non-blinking state, every switchNow sprite is set active again. Nothing in that closing block mentions ui.switchGearNow, so the gear group cannot blink, even though GearNow and GearGood are among the states named as blinking where enableBlink is reset.

The need is therefore for a choice, not a correction. A steady gear group is a reasonable look and existing scenes probably rely on it, so it has to remain the default. The two other looks worth offering are the gear group flashing with switchNow and the gear group flashing against it. Those are three mutually exclusive modes, which is why I prefer an enum to a pair of booleans that could contradict each other. Steady comes first and is also the field initialiser, so a component saved without the setting gets today's look.

The tempting shortcut is to run the same inversion over switchGearNow. That makes each group remember its own phase through its own active flags, and the groups can then disagree. If RevNow has just left switchNow dark and GearNow follows, the gear sprites are still active; inverting both keeps them opposite forever, whatever the setting says. The gear group has to be derived from the phase of switchNow instead, so I keep that phase in blinkLit.

I do not want to turn the switchNow toggle into a plain write of a stored phase, though. Today it reads each sprite's active state and inverts it, so a sprite that starts inactive in the scene comes on at the first toggle. Keeping that read preserves the result for every sprite, and the value just written becomes the recorded phase. If switchNow is an empty array, the loop writes nothing, so the phase starts as the inverse of the previous one and the gear group still blinks by itself.

Take GearNow with lastblink at 1.00, all sprites active and calls at 1.12, 1.15 and 1.25. Under the present lines the first call turns switchNow off, the second does nothing because 0.03 is not greater than 0.1, and the third turns it back on; switchGearNow is left alone throughout. With the alternating mode, the call at 1.12 leaves switchNow off and the gear group on, 1.15 repeats that gear state, and 1.25 leaves switchNow on and the gear group off. With the in-step mode the gear group matches switchNow at each of those calls.

The gear group is written on every call in a gear blinking state, not only when a toggle happens. This matters on entry: if RevNow turns switchNow off at 1.12 and GearNow arrives at 1.15, no toggle is due, yet an in-step gear group should already be dark. Writing it from blinkLit straight away gives that, where waiting for the next toggle would show the groups out of step for a moment.

Leaving the state needs equal care. The existing else branch only rescues switchNow, and it only runs for non-blinking states. Going from GearNow to RevNow keeps enableBlink true, so a restore placed in that branch would miss the case and could leave the gear sprites hidden. I put the gear handling after the whole block and remember in gearBlinking that the group has been handed to the blink. The first call that no longer blinks it sets it active and clears the flag. The same path covers someone switching the setting back to steady while GearNow is still being passed.

That flag also protects bars that only use rev states. DragRaceUI passes Off and the Rev states to SetState, and such a bar may well have no gear sprites assigned. Since switchGearNow is touched only when a gear state is blinking it, or just after one was, those calls never reach the array. In steady mode its active flags are never written at all, so anything else that controls those GameObjects is undisturbed.

Setting the active flag for a whole group now happens in several places, so a small helper beside switchColor is worthwhile, and the existing steadying loop can use it with the same effect. Blinking still runs only while the caller keeps calling SetState, and the interval is shared by both groups, so no second timer is needed. The comment at the top of the file should mention the gear group's option.

A test should pin down steady mode never changing the gear sprites' active state, both blinking modes across two toggles, and entry from RevNow during its dark phase. It should also check that GearNow followed by RevNow, and by RevLate, leaves the gear group active, and that rev states work with switchGearNow unassigned.

@@ -4,7 +4,8 @@
  * transparent colour, and then either blinks or steadies the switchNow sprites. Blinking has no
  * timer of its own. It toggles only inside SetState, when a blinking state is passed and more than
  * blinkInterval seconds have passed since the last toggle, so the caller must keep calling
- * SetState for the blink to run.
+ * SetState for the blink to run. In GearNow and GearGood the switchGearNow sprites can blink as
+ * well, in the way gearBlink selects.
  */
 using UnityEngine;
 
@@ -39,6 +40,15 @@
 	/// </summary>
 	private float lastblink;
 	private bool enableBlink;
+	/// <summary>
+	/// Phase of the switchNow sprites: true while they are active. The gear group follows it.
+	/// </summary>
+	private bool blinkLit = true;
+	/// <summary>
+	/// True while the blink controls the switchGearNow sprites, so they may be inactive and have
+	/// to be reactivated when it ends.
+	/// </summary>
+	private bool gearBlinking;
 	[HideInInspector]
 	public State state;
 	public UI ui = new UI();
@@ -46,6 +56,20 @@
 	public Color negative = Color.red;
 	public Color good = Color.yellow;
 	/// <summary>
+	/// Steady leaves the switchGearNow sprites alone, Together lights them along with switchNow
+	/// and Alternate lights them while switchNow is dark.
+	/// </summary>
+	public enum GearBlink
+	{
+		Steady,
+		Together,
+		Alternate
+	}
+	/// <summary>
+	/// Only matters in GearNow and GearGood, the blinking states that use the gear groups.
+	/// </summary>
+	public GearBlink gearBlink = GearBlink.Steady;
+	/// <summary>
 	/// Alpha 0, so it hides sprites and labels by colour without deactivating their GameObjects.
 	/// </summary>
 	private Color transparent = new Color(0,0,0,0);
@@ -78,6 +102,16 @@
 	
 	
 	/// <summary>
+	/// Activates or deactivates the GameObject of every sprite in the group.
+	/// </summary>
+	private void switchActive(UISprite[] sprites, bool active)
+	{
+		foreach (UISprite sprite in sprites) {
+			NGUITools.SetActive(sprite.gameObject,active);
+		}
+	}
+
+	/// <summary>
 	/// Applies one colour to every sprite in the group.
 	/// </summary>
 	private void switchColor(UISprite[] sprites, Color color)
@@ -93,6 +127,8 @@
 		// Reset before the switch so that only the cases that set it again blink: RevNow, RevGood,
 		// GearNow, GearGood and OnlyNow.
 		enableBlink = false;
+		bool enableGearBlink = gearBlink != GearBlink.Steady &&
+			(state == State.GearNow || state == State.GearGood);
 		switch (state) {
 			
 		// Late states paint every rev light in the negative colour and keep both labels hidden.
@@ -299,19 +335,33 @@
 		// (0.12 > 0.1) and moves lastblink to 1.12.
 		if(enableBlink){
 			if (Time.time - lastblink > blinkInterval) {
+				// Keeps the phase flipping even when switchNow is empty.
+				bool lit = !blinkLit;
 				foreach (UISprite sprite in ui.switchNow) {
 					// Toggles the GameObject's active flag rather than its colour, so the colour
 					// set above is kept between blinks.
-					NGUITools.SetActive(sprite.gameObject,!NGUITools.GetActive(sprite.gameObject));
+					lit = !NGUITools.GetActive(sprite.gameObject);
+					NGUITools.SetActive(sprite.gameObject,lit);
 				}
+				blinkLit = lit;
 				lastblink = Time.time;
 			}
 		}else{
 			// Non-blinking states reactivate every switchNow sprite, so a blink that stopped while
 			// the sprites were off doesn't leave them hidden.
-			foreach (UISprite sprite in ui.switchNow) {
-				NGUITools.SetActive(sprite.gameObject,true);
-			}
+			switchActive (ui.switchNow, true);
+			blinkLit = true;
+		}
+		
+		if(enableGearBlink){
+			// Set on every call, not only on a toggle, so the gear group takes up the current
+			// phase as soon as a gear state follows RevNow or RevGood.
+			switchActive (ui.switchGearNow, gearBlink == GearBlink.Together ? blinkLit : !blinkLit);
+			gearBlinking = true;
+		}else if(gearBlinking){
+			// Also reached from blinking states without gear lights, such as RevNow.
+			switchActive (ui.switchGearNow, true);
+			gearBlinking = false;
 		}
 	}
 }
